The deleted clients report lists every client with a deletion date and a reason, but it never says how many clients left for which reason. Anyone who wants that figure has to count rows by hand, which is slow and error-prone on a long list. After the list, the report should give a summary by reason with the number of clients and the first and last deletion date, ending in an overall total. Clients without a reason must be counted too, and differences in case or surrounding spaces should not split a reason. A report without rows stays as it is.

The list is written in a loop over `dvView`, which is sorted on `OrderBy`. Each pass prints one row that ends with the status, the address, the deletion date and the reason. When the loop finishes, `obj.EndTable()` closes the table and nothing more is said about the rows. The report therefore holds all the data needed to answer how many clients were deleted for each reason, but it leaves the counting to the reader.

Sorting does not solve this. One caller sets `OrderBy` to "CodeNo", another takes it from a hidden field on its page, and in either case equal reasons can end up far apart. Even a list sorted on the reason would show no counts. The report needs a separate block after the list, and that block should not depend on the order in which the rows are printed.

I collect the figures in the same loop that prints the rows. `countReason` is called directly after a row is printed, so a client is counted if and only if it appears in the list. The alternative is a second query, or another query type of the stored procedure. That would need a database change and could return figures that disagree with the list if data changes between the two calls. Another option is `DataTable.Compute` with a filter per reason, but then reasons containing quotes would need escaping, and trimming would have to be repeated in the filter expression.

The figures for one reason live in a small private class, `ReasonTotal`, with a client count and two nullable dates. Its `Include` method takes a count and a date range, not a single row. That lets the same method serve two purposes: `countReason` passes 1 and the row's own date as both ends of the range, and the total row passes the finished figures of each reason. The rule for the earliest and latest date is then written only once.

The collection is a `SortedDictionary` created with `StringComparer.OrdinalIgnoreCase`. The comparer does two jobs, because it merges reasons that differ only in case and it also fixes the order of the summary lines. The summary therefore lists the reasons in the same order whichever value `OrderBy` has. One detail does still depend on the sort: when a reason occurs in two spellings, the summary shows the spelling of the first row printed, since that is the key that was added. I accept this, because picking a preferred spelling would need a rule that the data does not offer.

The reason is trimmed before it is used as a key. A null in the `Reason` column gives an empty string from `ToString()`, just as it does in the printed row, so null, empty and blank reasons all become the same key. I label that key "Not given", because an empty cell next to a count would look like a printing fault. If somebody has typed "Not given" as a reason, it is merged with the blank ones, which seems right to me because it means the same thing. The list itself still prints the reason exactly as it is stored.

A missing `DeleteDate` needs care. The present row prints an empty cell for `DBNull.Value` and otherwise converts the value with `Convert.ToDateTime`. The summary applies the same test and the same conversion. A client without a date is counted but does not affect the first or last date. If no client of a reason has a date, both date cells stay empty. Using `DateTime.MinValue` as a placeholder would be simpler to store, but it could end up printed as a date in the year 1, so I use `DateTime?` instead.

Take three rows as an example: the first has the reason "Closed" and the date 5 April 2023, the second has "closed " with a trailing space and no date, and the third has a null reason and the date 12 June 2023. Under the present lines the document shows these three rows, with an empty date cell in the second and an empty reason cell in the third, and then the table ends. No count appears anywhere.

With the summary, the same three rows are printed first and unchanged. Below them come the heading "Summary by Reason" and the column titles. If the rows are printed in the order given, the first line is "Closed" with 05/04/2023 as both first and last deletion and 2 clients. The next line is "Not given" with 12/06/2023 twice and 1 client. The last line is "Total" with 05/04/2023, 12/06/2023 and 3 clients. The slashes assume a culture whose date separator is a slash, which is equally true of the dates in the list.

The layout follows the way this report already builds its tables. The shape is set through `colwidth` and the line arrays, and `addTable` then passes these fields on. `printReasonSummary` therefore sets all four arrays before each of its two `addTable` calls, so that nothing of the seven-column shape remains. It first writes a left-aligned sub-heading in a three-column layout and then a table of four columns. Both end at 10100, the width that the rest of the document probably uses as well.

The position of `obj.EndTable()` matters. I call `printReasonSummary` before the existing `EndTable`, so the summary starts while the list's table is still open, and the number of `EndTable` calls stays the same. Closing the list first would need one more call at the end, and I would have to know how the RTF library reacts to that. The new table is opened with `addTable` in the same way when the sub-heading of the summary gives way to its four columns. The comment above `EndTable` speaks of the seven-column table, so it has to name the summary table instead. The file's opening comment also describes what appears when rows come back, so it gains a mention of the summary.

The dictionary is a local variable in `midSection` and not a field. The class keeps a lot of state in fields, and a field would fit that habit, but then a second call of `Generate` on the same object would add its rows to the figures of the first call unless somebody remembered to clear them. A local variable starts empty each time. It is created inside the part that runs only when rows came back, so an empty result produces no heading, no summary and no total of zero.

Callers do not have to change anything. They set the same public fields and call `Generate` with a path as before. What they notice is a longer document whenever there is at least one row. The work added per row is one dictionary lookup and two date comparisons, which should be negligible next to writing the row itself.

A test should run the three example rows and check the counts 2, 1 and 3, the merged spelling, and the first and last dates in the total line. A second case should use one reason whose only row has no date and expect two empty date cells with a count of 1. A third should run the same rows with two different values of `OrderBy` and expect the same order of reasons. A last case should return no rows and expect no "Summary by Reason". How the new table looks on the page, in particular its borders and the gap after the list, still has to be checked in a word processor.

@@ -5,11 +5,12 @@
  * Layout state lives in fields: border flags, column arrays and MergeValue are set before each
  * addTable call, which forwards their current values, so the order of these assignments decides
  * each table's shape. A sub-heading and a seven-column table appear only when the query returns
- * rows.
+ * rows, and they are followed by a summary that counts the listed clients per deletion reason.
  */
 using System;
 using Microsoft.VisualBasic;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -131,6 +132,26 @@
         dataConnSQL dcn;
 
         #endregion
+
+        /// <summary>
+        /// Figures for one line of the reason summary. First and Last stay null until a deletion
+        /// date has been included.
+        /// </summary>
+        private class ReasonTotal
+        {
+            public int Clients;
+            public DateTime? First;
+            public DateTime? Last;
+
+            public void Include(int count, DateTime? from, DateTime? to)
+            {
+                Clients += count;
+                if (from.HasValue && (!First.HasValue || from.Value < First.Value))
+                    First = from;
+                if (to.HasValue && (!Last.HasValue || to.Value > Last.Value))
+                    Last = to;
+            }
+        }
 
         /// <summary>
         /// Runs the page setup and the report body in order, then returns whatever closeRTFWeb
@@ -265,6 +286,9 @@
                 // on OrderBy alone.
                 dvView.Sort = OrderBy;
 
+                // Keyed and ordered by reason, ignoring case, whatever OrderBy says.
+                SortedDictionary<string, ReasonTotal> reasons = new SortedDictionary<string, ReasonTotal>(StringComparer.OrdinalIgnoreCase);
+
                 for (int j = 0; j < dvView.Count; j++)
                 {
                     // Rows are read through the view, so they come out in sorted order.
@@ -279,8 +303,10 @@
                         RSet["address"].ToString(),
                         RSet["DeleteDate"] != DBNull.Value ? Convert.ToDateTime(RSet["DeleteDate"]).ToString("dd/MM/yyyy") : "",
                         RSet["Reason"].ToString());
+                    countReason(reasons, RSet);
                 }
-                // Ends the seven-column table when rows were printed.
+                printReasonSummary(reasons);
+                // Ends the summary table, the last one opened when rows were printed.
                 obj.EndTable();
             }
             // Runs whether or not rows came back; Generate adds one more EndTable after this
@@ -294,6 +320,69 @@
 
 
         /// <summary>
+        /// Adds one printed row to the figures of its reason. Null and blank reasons share the
+        /// line "Not given"; a row without a DeleteDate is counted but leaves the dates alone.
+        /// </summary>
+        private void countReason(SortedDictionary<string, ReasonTotal> reasons, DataRow RSet)
+        {
+            string reason = RSet["Reason"].ToString().Trim();
+            if (reason.Equals(""))
+                reason = "Not given";
+
+            ReasonTotal entry;
+            if (!reasons.TryGetValue(reason, out entry))
+            {
+                entry = new ReasonTotal();
+                reasons.Add(reason, entry);
+            }
+
+            DateTime? deleted = null;
+            if (RSet["DeleteDate"] != DBNull.Value)
+                deleted = Convert.ToDateTime(RSet["DeleteDate"]);
+            entry.Include(1, deleted, deleted);
+        }
+
+        /// <summary>
+        /// Prints the "Summary by Reason" sub-heading and a four-column table with one line per
+        /// reason and a closing total. The caller ends the table.
+        /// </summary>
+        private void printReasonSummary(SortedDictionary<string, ReasonTotal> reasons)
+        {
+            RtfFunc.DefineArray(ref colwidth, 100, 10000, 10100);
+            RtfFunc.DefineArray(ref LeftLineRemove, 2, 3);
+            RtfFunc.DefineArray(ref RightLineRemove, 1, 2);
+            RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3);
+            this.addTable();
+            RtfFunc.PrintInTable(ref obj, "", "\\L", "Summary by Reason", "");
+
+            RtfFunc.DefineArray(ref colwidth, 5400, 7200, 9000, 10100);
+            RtfFunc.DefineArray(ref LeftLineRemove, 0);
+            RtfFunc.DefineArray(ref RightLineRemove, 0);
+            RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3);
+            this.addTable();
+            RtfFunc.PrintInTable(ref obj, "Reason", "First Deletion", "Last Deletion", "Clients");
+
+            ReasonTotal total = new ReasonTotal();
+            foreach (KeyValuePair<string, ReasonTotal> item in reasons)
+            {
+                printReasonLine(item.Key, item.Value);
+                total.Include(item.Value.Clients, item.Value.First, item.Value.Last);
+            }
+            printReasonLine("Total", total);
+        }
+
+        /// <summary>
+        /// Prints one summary line; a missing date gives an empty cell, as in the client list.
+        /// </summary>
+        private void printReasonLine(string caption, ReasonTotal figures)
+        {
+            RtfFunc.PrintInTable(ref obj, caption,
+                figures.First.HasValue ? figures.First.Value.ToString("dd/MM/yyyy") : "",
+                figures.Last.HasValue ? figures.Last.Value.ToString("dd/MM/yyyy") : "",
+                figures.Clients.ToString());
+        }
+
+        /// <summary>
         /// Stores the four border flags, which are read by the next addTable call.
         /// </summary>
         private void setBorder(bool top, bool bot, bool lef, bool rig)
